Formatting on hi/low lines can only be changed by altering the shape properties object they already hold. There is no way to supply prepared formatting when creating the lines, replace it later, return to the unformatted state, or give one chart's lines the look of another's. Callers also cannot tell whether any formatting will be written, short of inspecting the XML.

Please support all of these. Assigning null should mean "no formatting". Copied formatting must stay independent of its source, and a missing source should be rejected. XML output and existing usage must stay as they are.

The hi/low lines carry exactly one thing, their shape properties, and today that one thing is reachable only through a getter. The field starts as a fresh ChartShapeProperties, and its own comment says there is no setter. A caller who has already built the formatting they want has nowhere to put it. They have to take the instance the lines already own and repeat every setting on it.

The same gap hurts in two other situations. Going back to unformatted lines means undoing each setting by hand, because the instance itself cannot be swapped for an empty one. Matching two charts is awkward as well: both LineChart and StockChart hold a HiLowLines, and giving one the look of the other requires copying the formatting member by member. Clone does not really help there, since it yields a whole new HiLowLines, and whether a chart lets a caller put that object in place still has to be checked.

The smallest piece that unlocks most of this is a setter on ChartShapeProperties. The question is what null should mean. ToString calls straight into the field without a check, and so does Clone, so letting null through would turn an innocent assignment into a NullReferenceException at save time. Throwing in the setter would be safe, but it would leave resetting without a natural spelling. I prefer to have null replaced by a new empty ChartShapeProperties. That keeps the field's never-null promise, and the getter goes on returning something a caller can modify. The comment on the field has to change with this, because its stated reason is precisely the absence of a setter.

Next is ownership. The setter stores the instance it receives, so reading the property back gives the same object, which is what people expect from a property. The consequence is that one ChartShapeProperties assigned to two sets of lines is shared, and a later change shows up in both. That can be useful, but it can also surprise, so the property documentation says it outright. Cloning inside the setter would avoid the sharing, but then changes made to the caller's own variable after the assignment would silently do nothing, which I find worse.

For the case where independence is wanted, I add CopyFormattingFrom, which takes another HiLowLines and stores a clone of its shape properties. Clone already follows this rule, and its comment explains that a change to the copy must not reach the original. A null source throws ArgumentNullException. This differs from the setter on purpose: null shape properties have an obvious reading, whereas a missing source more likely points to a mistake in the caller, and quietly wiping the target's formatting would hide it. The check comes before the assignment, so a rejected call leaves the target untouched.

The new constructor taking a ChartShapeProperties goes through the property, so null is treated identically there and the rule lives in one place. It sits beside the internal constructor that takes a Reader. Both charts create their lines from a reader variable, so overload resolution should still pick that one. Only a bare null literal passed from inside the assembly could be ambiguous, and I know of no caller doing that.

HasFormatting answers the remaining question, whether an spPr will be written. It renders the shape properties and passes the text to ChartShapeProperties.IsNullOrEmpty, which is the very test ToString applies now. I make ToString use HasFormatting instead of keeping its own version, so the answer a caller gets and the XML that is produced cannot drift apart. The cost does not change: the shape properties are rendered once for the test and once more when there is something to append, as they are at present.

Take a default instance. ToString gives `<c:hiLowLines></c:hiLowLines>` under the present lines, because the empty shape properties are left out, and it gives the same string under the new ones, with HasFormatting returning false. Now take lines whose shape properties hold an outline. Today, assigning null to ChartShapeProperties does not compile; with the setter it compiles, and ToString then returns that same empty element.

As a second example, let a be formatted lines and b default ones. At present nothing on b accepts a's formatting in one step. With b.CopyFormattingFrom(a), b.ToString() should equal a.ToString(), provided ChartShapeProperties.Clone is faithful, and altering a.ChartShapeProperties afterwards leaves b as it was. If b.ChartShapeProperties = a.ChartShapeProperties is used instead, both hold one object and the alteration reaches both.

Tests should pin down those distinctions: the getter returns the very instance assigned, null leads to a non-null empty instance through both the setter and the constructor, a copy is a different object with equal output, and a null source throws without altering the target. HasFormatting should be compared with the presence of spPr in ToString for both a formatted and an unformatted instance. A final check on the default instance's exact string guards the output that LineChart and StockChart append to their own XML.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Represents the hi/low line lines for a bar or line chart series. 
     /// </summary>
+    /// <remarks>
+    /// The look of the lines is held in <see cref="ChartShapeProperties"/>. Assign that property to use
+    /// prepared formatting, or call <see cref="CopyFormattingFrom"/> to take over the look of other lines.
+    /// </remarks>
     public class HiLowLines
     {
 
         /// <summary>
-        /// This starts out assigned and has no setter, so it is never null and Clone and ToString
-        /// can use it without a check.
+        /// This starts out assigned and the property setter replaces null with an empty instance, so
+        /// it is never null and Clone and ToString can use it without a check.
         /// </summary>
         private ChartShapeProperties chartShapeProperties = new ChartShapeProperties();
 
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// Creates hi/low lines with the specified formatting.
+        /// </summary>
+        /// <param name="chartShapeProperties">The shape properties to use, or null for no formatting.</param>
+        public HiLowLines(ChartShapeProperties chartShapeProperties)
+        {
+            this.ChartShapeProperties = chartShapeProperties;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public HiLowLines()
@@ -56,6 +69,21 @@
         }
 
         /// <summary>
+        /// Replaces the formatting of these lines with a copy of the formatting of other lines.
+        /// </summary>
+        /// <param name="source">The lines whose formatting is copied.</param>
+        public void CopyFormattingFrom(HiLowLines source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Cloned for the same reason as in Clone: later changes to the source stay there.
+            chartShapeProperties = source.chartShapeProperties.Clone();
+        }
+
+        /// <summary>
         /// Returns a String that represents the current HiLowLines.
         /// </summary>
         /// <returns>A String that represents the current HiLowLines.</returns>
@@ -65,8 +93,7 @@
 
             // An empty spPr is left out, so a default instance is written as an empty hiLowLines
             // element.
-            string shapeProperties = chartShapeProperties.ToString();
-            if (!ChartShapeProperties.IsNullOrEmpty(shapeProperties))
+            if (HasFormatting)
             {
                 xml += chartShapeProperties.ToString();
             }
@@ -77,7 +104,19 @@
         }
 
         /// <summary>
-        /// Gets shape properties.
+        /// Gets whether the lines have formatting, that is, whether ToString writes an spPr element.
+        /// </summary>
+        public bool HasFormatting
+        {
+            get
+            {
+                return !ChartShapeProperties.IsNullOrEmpty(chartShapeProperties.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets shape properties. Setting null removes the formatting. The assigned instance is
+        /// not copied, so lines that are given the same instance share it.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
@@ -85,6 +124,10 @@
             {
                 return chartShapeProperties;
             }
+            set
+            {
+                chartShapeProperties = value ?? new ChartShapeProperties();
+            }
         }
     }
 }
